TechnicalSettings is shown and edited as one comma-separated line, but a web service URL that itself contains a comma does not survive it: reading the line back gives two broken URLs in place of one. Spaces at either end of a URL are lost too. Every URL should come back exactly as it was. Those that need protecting should appear in double quotes, with a quote inside written twice, and users should be able to type them that way. Malformed quoting should be rejected as a format error. Lines without quotes must read as they do today, and ordinary URLs must look unchanged.

The converter writes each URL after a comma and a space, with the URL text appended as it stands. Reading does the reverse with `v.Split(",".ToCharArray())` and a `Trim()` on each part. The header promises that an edited line round-trips into a new object, and that holds only while no URL contains the separator or has spaces at its ends. A comma is a legal character in a URL, most often in a query string, so the promise is too strong.

Take a timeout of 30 and the single URL `svc?ids=1,2`. Today the written line is `30, svc?ids=1,2`, and reading it back yields the two URLs `svc?ids=1` and `2`. Nothing fails: the timeout parses, the array is just longer than it was, and both entries are wrong. TechnicalSettingsConverter is attached to a settings type through a `TypeConverter` attribute, so opening the line in a grid and changing only the timeout is probably enough to damage the URLs.

The cause sits on both sides. The writer gives no sign of where a URL ends, and the reader treats every comma as a boundary. Fixing one side alone does not help, so the writer has to mark the URLs that are ambiguous and the reader has to honour the mark. With that in place the same object is written as `30, "svc?ids=1,2"` and reads back as one URL, `svc?ids=1,2`.

I consider percent-encoding the comma instead, since the reader could then stay as it is. But that hands back different text from what was stored, and some services distinguish a literal comma from an encoded one. Another separator, such as a semicolon, only moves the problem to another legal URL character and changes the line for everybody. Double quotes around a part, with an inner quote doubled, is the familiar convention for comma-separated text and leaves the URL itself alone.

I want quotes only where they are needed. `QuotePart` leaves a URL bare unless it contains a comma, starts with a double quote, or differs from its trimmed form. An ordinary URL therefore looks the same as now. The leading quote matters because the reader would otherwise take it for the start of a quoted part. A quote in the middle of a URL needs no protection, as the reader only gives meaning to one that opens a part. A null entry in the array appends nothing today, so `QuotePart` passes null straight through and that stays so.

For reading, `SplitParts` adds one comma to the end of its own copy of the line, so that every part, including the last, ends at a comma and the scan needs no separate end-of-text checks. It skips leading whitespace, and for a part that opens with a quote it steps over doubled quotes to the closing one before looking for the comma. Unquoted parts are cut at the comma and trimmed, which matches the present result: `30,` still gives an empty second part, and an empty line still gives one empty part, which `int.Parse` then refuses. The `Trim()` in the URL loop has to go, because it would strip the very spaces that the quotes protect.

Malformed quoting needs a decision. For `30, "a,b` I could fall back to treating the quote as literal, but that silently splits the URL again, which is the fault I am removing. A `FormatException` is the better answer, and it is also what `int.Parse` raises for a timeout that is not a number. The same goes for text after a closing quote, as in `"a"b`.

There is one compatibility cost. A part that somebody types with surrounding quotes today keeps them as part of the URL, whereas now they are taken as delimiters. A raw double quote is not valid in a URL, so I accept that. A quoted timeout such as `"30"` also becomes readable as a side effect, which is harmless. The reverse direction deserves care: an older reader would not understand a quoted line, but it already misreads the unquoted form of the same URL, unless a leading quote is the only thing that needs protecting.

Tests should pin the round trip for a URL with a comma, one with outer spaces, one starting with a quote, and one with both a comma and an inner quote. They should also pin that `30, a, b` reads as the URLs `a` and `b` and is written back identically, that `30` alone gives an empty array, and that both an unclosed quote and text after a closing quote throw `FormatException`.

@@ -1,7 +1,9 @@
 /*
  * Lets a property grid show and edit TechnicalSettings as one comma-separated line: the cache
  * timeout first, then each web service URL. ConvertTo builds that line and ConvertFrom splits it
- * back on commas and trims each part, so an edited line round-trips into a new object.
+ * back on commas and trims each part, so an edited line round-trips into a new object. A URL
+ * that holds a comma, starts with a double quote or has outer spaces is put in double quotes,
+ * with each quote inside it doubled.
  */
 using System;
 using System.ComponentModel;
@@ -34,19 +36,19 @@
         if (value is string)
         {
             string v = value.ToString();
-            string[] temp = v.Split(",".ToCharArray());
+            string[] temp = SplitParts(v);
 
             TechnicalSettings retVal = new TechnicalSettings();
             // The first part must parse as an integer, or int.Parse throws.
             retVal.CacheTimeout = int.Parse(temp[0].Trim());
 
-            // Split always returns at least one part, so the capacity is never negative; "30"
+            // SplitParts always returns at least one part, so the capacity is never negative; "30"
             // alone gives an empty URL array.
             List<string> urls = new List<string>(temp.Length - 1);
 
             for (int i = 1; i < temp.Length; i++)
             {
-                urls.Add(temp[i].Trim());
+                urls.Add(temp[i]);
             }
 
             retVal.WebservicesURLs = urls.ToArray();
@@ -70,10 +72,58 @@
             foreach (string s in setting.WebservicesURLs)
             {
                 sb.Append(", ");
-                sb.Append(s);
+                sb.Append(QuotePart(s));
             }
             return sb.ToString();
         }
         return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    // Quotes a URL that a plain comma split and trim would not give back; any other stays bare.
+    private static string QuotePart(string part)
+    {
+        if (part == null || (part.IndexOf(',') < 0 && part.IndexOf('"') != 0 && part == part.Trim()))
+        {
+            return part;
+        }
+        return "\"" + part.Replace("\"", "\"\"") + "\"";
+    }
+
+    // Splits on commas and trims each part. A part that opens with a double quote keeps its commas
+    // and spaces up to the closing quote, and a doubled quote inside it stands for one.
+    private static string[] SplitParts(string line)
+    {
+        List<string> parts = new List<string>();
+
+        // With a comma at the very end, every part ends at one and the scans below cannot overrun.
+        line += ",";
+        int end;
+        for (int start = 0; start < line.Length; start = end + 1)
+        {
+            while (char.IsWhiteSpace(line[start]))
+            {
+                start++;
+            }
+
+            bool quoted = line[start] == '"';
+            int close = quoted ? line.IndexOf('"', start + 1) : -1;
+            while (close >= 0 && line[close + 1] == '"')
+            {
+                close = line.IndexOf('"', close + 2);
+            }
+
+            end = line.IndexOf(',', Math.Max(start, close));
+            string part = line.Substring(start, end - start).Trim();
+            if (quoted)
+            {
+                if (close < 0 || part.Length != close - start + 1)
+                {
+                    throw new FormatException("A quoted part must end with a double quote, followed by a comma or the end of the line.");
+                }
+                part = part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
+            }
+            parts.Add(part);
+        }
+        return parts.ToArray();
+    }
 }
